The picker tests follow a selection for a single trip only and look at one row at a time. A search that moves a match to the top but still lists the other states would pass, and so would a multi-select row whose mark stays on screen after it is tapped off. Nothing checks that a picker opened again starts from what was just chosen, or that toggles are thrown away when the multi-select picker is left without Done. Please have the tests cover all of this, keeping every existing check.

The two pick tests each drive one round trip: a click on the area opens the picker, a row is tapped, and the caller's label is read afterwards. The label is a good final check, but it is the only place where the outcome is judged as a whole. Between opening and returning, the tests look at the picker through Tap, and Tap sees very little.

Tap takes a list, a position, a name and a mark. It fetches the CheckBox in the row at that position and compares its text and checked state with the two expected values. The rest of the list is never read, neither the number of rows nor their marks. So each tap vouches for one row and says nothing about its neighbours.

The search step shows why that matters. The single-choice test types "UT" and then calls Tap for position 0 with "Utah" and false. Suppose the search only sorted matches to the top, so that the list drew Utah unmarked at 0 and Ohio marked at 1. The present comparison is ("Utah", false) against ("Utah", false) and passes, although nothing has been filtered. If the whole list is compared, the expected single pair meets two pairs and the test fails, which is the right answer.

The multi-select test has a similar blind spot. It taps Utah at position 1, which starts marked, then Ohio at position 0, which starts unmarked. If the first tap changed the picker's internal selection but left Utah's box checked, the second Tap would still read only ("Ohio", false) and pass. Done would still return Ohio, and the label would match. With whole-list expectations, the second tap wants Ohio false and Utah false, finds Utah true, and fails at the moment the screen is wrong.

The second gap is what happens after the result arrives. Both tests stop at the label. A worker that redraws its label from the returned value, yet still hands its original selection to the next picker, gets through both of them. A user would notice at once: they pick Utah, open the list again, and see Ohio ticked. Clicking the area once more and reading the InitialSelection extra, along with the marks, closes that gap.

For the single-choice case the worker starts at "1" and ends at "2" after Utah is tapped. The second picker should therefore carry "2" and draw Ohio unmarked and Utah marked. For the multi-select case the worker starts with "2" alone and ends with "1" alone, so the extra should deserialize to a list holding just "1", with the marks the other way round. In both cases the expected values differ from the starting ones, so a stale selection cannot pass by luck.

The third gap is leaving the multi-select picker without Done. The present test notes that toggles stay inside the picker until Done, and checks the label while the picker is still open. It never closes the picker any other way. I want a separate case that makes the same two toggles, finishes the picker directly, and expects the caller to be current again with the label still reading "Utah". Those toggles would turn the selection into Ohio if they leaked, so the check has something real to catch.

That case should also open the picker again. An unchanged label alone would not reveal a selection that had been altered without a redraw. Expecting "2" in the extra and Utah as the only marked row covers that too. I keep this to the multi-select picker, because a tap in the single-choice picker finishes it at once and there is no half-made choice to abandon.

To leave the picker I call Finish on it. That is the ordinary activity method, and with no result set the platform reports a cancelled outcome. PickActivity probably passes only Ok results to Picked, as its role in these tests suggests, and the new case relies on that. Whether the picker sets a result earlier than Done is something the case itself would expose, because the label would then change.

For reading the list I prefer one helper that returns the name and mark of every drawn row, placed next to Rows and built on it. Tap can then take the picker's screen and the full expected list, compare them, and tap. The alternative is to keep Tap as it is and put row counts and extra mark checks around each call, but that scatters the knowledge that a row's first child is its CheckBox, and the next test could easily forget one of the checks.

Changing Tap's parameters is safe as far as the language goes, since it is a private static helper of the test class, and its calls in the two pick tests move to the new form. No check is lost: the row that was compared before is still compared, now as part of the full list. Comparing an array of tuples with a list works in xunit because both are sequences of the same element type, and a missing or extra row makes them unequal.

The new case needs the same multi-select worker as the existing one: a PickActivity, a label, an area, "2" preselected and Picked wired to SetSelectedValues. Copying that block would leave two long lambdas to keep in step, so I move it into a helper that returns the label and the area. The single-choice setup has only one user among the pick tests, so it stays where it is.

Timing needs a little care. After the search text changes, I wait for the queue to go idle before reading rows, so that a layout still pending cannot make the whole-list check flicker. Tap already waits after the click, which means the marks read after the second toggle are settled. After Finish the wait is needed as well, since the caller becomes current only once the device has handled it.

What still has to be confirmed by running the tests is that the picker redraws its marks on each toggle. It probably does, since a multi-select list that hid its own state would be hard to use, but no check so far depends on it. The comment at the top of the file should also mention the second opening and the abandoned picker, because it describes what the pick tests do.

@@ -5,7 +5,9 @@
  * device, so every test starts with the test assembly as the app. The worker tests share one path:
  * build a worker with a selected value, complete its data task, click its area, and see the picker
  * open with the items and selection as extras. In the pick tests the picker's Ok result comes back
- * through PickActivity.Picked into the same worker.
+ * through PickActivity.Picked into the same worker, and the area is clicked again to see that the
+ * next picker starts from the new selection. A multi-select picker left without Done must leave
+ * the worker's selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,16 @@
         static List<View> Rows(ListView list) => Device.Invoke(() => Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).ToList());
 
         /// <summary>
+        /// Name and mark of every row drawn by the list on a picker's screen, in position order.
+        /// Each row is a ViewGroup whose first child is the CheckBox holding the item's name and mark.
+        /// </summary>
+        static List<(string, bool)> Marks(ViewGroup screen)
+        {
+            var rows = Rows(Child<ListView>(screen));
+            return Device.Invoke(() => rows.Select(row => (CheckBox)((ViewGroup)row).GetChildAt(0)).Select(box => (box.Text, box.Checked)).ToList());
+        }
+
+        /// <summary>
         /// Each item becomes a plain TextView, which lets tests tell item rows apart from the
         /// ProgressBar rows the adapter adds itself.
         /// </summary>
@@ -311,18 +323,84 @@
             Device.WaitForIdle(Timeout);
 
             var screen = (ViewGroup)Open<StatePicker>(area).Window.ContentView;
-            // Typing "UT" filters the list down so Utah sits at position 0. Tap then checks that
-            // Utah is unmarked, since "1" (Ohio) was the selection.
+            // Before the search both states are drawn, and only the selected "1" (Ohio) is marked.
+            Assert.Equal(new[] { ("Ohio", true), ("Utah", false) }, Marks(screen));
+            // Typing "UT" leaves Utah as the only drawn row, unmarked; Tap checks both.
             Device.Invoke(() => Child<EditText>(screen).Text = "UT");
-            Tap(Child<ListView>(screen), 0, "Utah", false);
+            Device.WaitForIdle(Timeout);
+            Tap(screen, 0, ("Utah", false));
 
             // Tapping a single-choice row finishes the picker at once and returns to the caller.
             Assert.IsType<PickActivity>(Device.CurrentActivity);
             Assert.Equal("Utah", label.Text);
+
+            // Opened again, the picker starts from the state just picked.
+            var next = Open<StatePicker>(area);
+            Assert.Equal("2", next.Intent.GetStringExtra("InitialSelection"));
+            Assert.Equal(new[] { ("Ohio", false), ("Utah", true) }, Marks((ViewGroup)next.Window.ContentView));
         }
 
         [Fact]
         public void StatesPickerTogglesItemsAndReturnsTheChosenOnesOnDone()
+        {
+            var (label, area) = HostStatesWorker();
+
+            var screen = (ViewGroup)Open<StatesPicker>(area).Window.ContentView;
+            // With "2" preselected, Utah at position 1 starts marked and the tap clears it, so the
+            // second tap finds neither row marked; that tap marks Ohio at position 0.
+            Tap(screen, 1, ("Ohio", false), ("Utah", true));
+            Tap(screen, 0, ("Ohio", false), ("Utah", false));
+            Assert.Equal(new[] { ("Ohio", true), ("Utah", false) }, Marks(screen));
+            // The toggles stay inside the picker until Done, so the caller's label still shows
+            // Utah.
+            Assert.Equal("Utah", label.Text);
+            // The picker's Button finishes it and returns only Ohio, the one item now marked.
+            Device.Invoke(() => Child<Button>(screen).PerformClick());
+            Device.WaitForIdle(Timeout);
+
+            Assert.IsType<PickActivity>(Device.CurrentActivity);
+            Assert.Equal("Ohio", label.Text);
+
+            // Opened again, the picker starts from the states just chosen.
+            var next = Open<StatesPicker>(area);
+            Assert.Equal(new[] { "1" }, JsonConvert.DeserializeObject<List<string>>(next.Intent.GetStringExtra("InitialSelection")));
+            Assert.Equal(new[] { ("Ohio", true), ("Utah", false) }, Marks((ViewGroup)next.Window.ContentView));
+        }
+
+        [Fact]
+        public void StatesPickerLeftWithoutDoneKeepsTheEarlierSelection()
+        {
+            var (label, area) = HostStatesWorker();
+
+            var picker = Open<StatesPicker>(area);
+            var screen = (ViewGroup)picker.Window.ContentView;
+            // These toggles would turn the selection from Utah into Ohio if they reached the worker.
+            Tap(screen, 1, ("Ohio", false), ("Utah", true));
+            Tap(screen, 0, ("Ohio", false), ("Utah", false));
+            // Finishing the picker directly, without its Button, must not hand back an Ok result.
+            Device.Invoke(() => picker.Finish());
+            Device.WaitForIdle(Timeout);
+
+            Assert.IsType<PickActivity>(Device.CurrentActivity);
+            Assert.Equal("Utah", label.Text);
+
+            // The next picker starts from Utah again, so the toggles were not kept.
+            var next = Open<StatesPicker>(area);
+            Assert.Equal(new[] { "2" }, JsonConvert.DeserializeObject<List<string>>(next.Intent.GetStringExtra("InitialSelection")));
+            Assert.Equal(new[] { ("Ohio", false), ("Utah", true) }, Marks((ViewGroup)next.Window.ContentView));
+        }
+
+        /// <summary>
+        /// Returns the first direct child of type T; First throws when there is none, so a missing
+        /// control fails the test.
+        /// </summary>
+        static T Child<T>(ViewGroup group) => Device.Invoke(() => Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt).OfType<T>().First());
+
+        /// <summary>
+        /// Launches a PickActivity with a multi-select worker that has "2" (Utah) selected and its
+        /// data loaded, and returns the worker's label and clickable area.
+        /// </summary>
+        static (TextView, LinearLayout) HostStatesWorker()
         {
             var activity = Launch<PickActivity>();
             MultiSelectListWorker<StatesPicker, DropDownItem> worker = null;
@@ -332,36 +410,14 @@
             // The multi-select picker returns a list of ids under SelectedValues.
             activity.Picked = data => worker.SetSelectedValues(data.GetObject<List<string>>("SelectedValues"));
             Device.WaitForIdle(Timeout);
-
-            var screen = (ViewGroup)Open<StatesPicker>(area).Window.ContentView;
-            // With "2" preselected, Utah at position 1 starts marked and the tap clears it; Ohio
-            // at position 0 starts unmarked and the tap marks it.
-            Tap(Child<ListView>(screen), 1, "Utah", true);
-            Tap(Child<ListView>(screen), 0, "Ohio", false);
-            // The toggles stay inside the picker until Done, so the caller's label still shows
-            // Utah.
-            Assert.Equal("Utah", label.Text);
-            // The picker's Button finishes it and returns only Ohio, the one item now marked.
-            Device.Invoke(() => Child<Button>(screen).PerformClick());
-            Device.WaitForIdle(Timeout);
-
-            Assert.IsType<PickActivity>(Device.CurrentActivity);
-            Assert.Equal("Ohio", label.Text);
-        }
-
-        /// <summary>
-        /// Returns the first direct child of type T; First throws when there is none, so a missing
-        /// control fails the test.
-        /// </summary>
-        static T Child<T>(ViewGroup group) => Device.Invoke(() => Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt).OfType<T>().First());
-
-        // Checks the row's name and mark, then taps it.
-        static void Tap(ListView list, int position, string name, bool marked)
-        {
-            // Each row is a ViewGroup whose first child is the CheckBox holding the item's name
-            // and mark.
-            var box = Device.Invoke(() => (CheckBox)((ViewGroup)list.GetChildAt(position)).GetChildAt(0));
-            Assert.Equal((name, marked), (box.Text, box.Checked));
+            return (label, area);
+        }
+
+        // Checks the name and mark of every drawn row, then taps the row at position.
+        static void Tap(ViewGroup screen, int position, params (string, bool)[] drawn)
+        {
+            Assert.Equal(drawn, Marks(screen));
+            var list = Child<ListView>(screen);
             // The position is passed both as the position and as the row id.
             Device.Invoke(() => list.PerformItemClick(list.GetChildAt(position), position, position));
             Device.WaitForIdle(Timeout);
